The dim curve provider holds the records of every system it is built for, but the only thing it does with the loaded set is log it. Its own remarks say that a look-up may need multiple entries and that the key should be visible in the summary, yet the summary names no key and the provider offers no look-up.

Let callers find dim curve records by name across all systems, get all records grouped by name, and learn which names stand for more than one record. Names match exactly, including case, and an unknown name gives an empty result. Construction and its log output stay as they are.

The constructor runs after the base constructor and walks `SystemDataObjects.Values`, flattening each system's collection with `SelectMany` and keeping the `DimCurveData` items with `OfType`. It logs `ObjectID`, `Name` and `WarmDimCurveId` for each record and then drops the sequence. The class remarks speak of a look-up process that may require multiple entries and ask for the key to be visible in the summary, but the summary only says "DimCurveData Data Provider". So the intent is written down, while neither the key nor the look-up is there.

Code that wants the curve behind a name therefore has to repeat the flattening and type filter itself, provided `SystemDataObjects` is accessible to it, which still has to be checked in the base class. It also has to discover by itself that one name can bring back several records. That is easy to miss: a caller who takes the first match gets the curve of whichever system happens to be enumerated first. I want the provider to answer the question directly and to make the multiple result part of the signature.

I choose `Name` as the key because it is the value a person would probably look up by. `WarmDimCurveId` is the other candidate, but the task is about names, and an identifier look-up can follow later in the same shape. The new code treats `Name` as a string, which I expect but should confirm in `DimCurveData`. The new methods are public, so `DimCurveData` has to be public too. That is probably the case, since a writer in another part of the program handles these records.

Three methods cover the need. `FindDimCurves` takes one name and returns a list of every match, rather than a single record or an exception on duplicates. `GetDimCurvesByName` returns an `ILookup`, which suits this better than a dictionary: a dictionary built with `ToDictionary` throws on the second record with the same key, whereas a lookup keeps both and gives an empty sequence for an unknown key. `GetSharedDimCurveNames` builds on that lookup and returns the keys whose group holds more than one record.

All three need the same flattened sequence that the constructor already uses, so I move that query into a private property, `DimCurveRecords`, and let the constructor loop over it. The query is the same expression, so the loop logs the same records in the same order. The comment above the loop explains `SelectMany` and `OfType`, which no longer stand there, so that explanation moves to the property and the loop keeps only the remark about nothing being logged. I evaluate the query on each access instead of storing a result in the constructor, because the existing comment allows for records not being present yet at that point, and a stored result would then stay empty.

Take a provider for two systems, each with a record named "WarmA", and one further record named "WarmB" in the second system. Today construction logs three records, and nothing in the constructor or the summary tells a caller that "WarmA" occurs twice. With the new methods, `FindDimCurves("WarmA")` returns two records, `FindDimCurves("WarmB")` returns one, and `GetSharedDimCurveNames()` returns a list holding only "WarmA". `FindDimCurves("warma")` returns an empty list, because `==` on strings compares ordinally, and the default comparer of `ToLookup` does the same, so the methods agree on what counts as the same name.

Records without a name need a decision. `ToLookup` accepts a null key, so they form a group of their own, and `FindDimCurves(null)` returns the same records. In the list of shared names, however, a null entry would be no use to a caller, so I leave that group out there. The constructor signature does not change, and the program registers this provider by its type as the key for `DimCurveSQLiteDataWriter.Instance`, so that registration keeps compiling and working.

Tests should pin down the two-system case above: both "WarmA" records returned, the same two in the "WarmA" group, and "WarmA" as the only shared name. They should also cover an unknown name, a name that differs only in case, and two nameless records that do not appear among the shared names. One more test should check that construction still logs one entry per `DimCurveData` record.

@@ -15,7 +15,8 @@
 namespace Belridor.Gulliver.DataProviderObjects
 {
     /// <summary>
-    ///     DimCurveData Data Provider
+    ///     DimCurveData Data Provider. The look up key is the Name of the dim curve; one name may
+    ///     match several records.
     /// </summary>
     /// <remarks>Because the look up process may require multiple entries make sure the key is visible in the summary</remarks>
     /// <inherirdoc/>
@@ -31,13 +32,43 @@
         public DimCurveDataProvider(IEnumerable<uint> systemIds)
             : base(systemIds)
         { 
-            // Runs after the base constructor. SelectMany flattens each system's collection and
-            // OfType keeps only DimCurveData, so if none are present at this point nothing is
+            // Runs after the base constructor. If no records are present at this point nothing is
             // logged.
-            foreach (var warmDim in SystemDataObjects.Values.SelectMany(items => items.OfType<DimCurveData>()))
+            foreach (var warmDim in DimCurveRecords)
             {
                 Log.LogInformation("Provider: Get Data for Dim Curve table: ObjectID: {ObjectId} Name: {Name} WarmDimCurveID: {WarmDimCurveId}", warmDim.ObjectID, warmDim.Name, warmDim.WarmDimCurveId);
             }
+        }
+
+        /// <summary>
+        ///     Finds the dim curve records with the given name across all systems.
+        /// </summary>
+        /// <param name="name">The name to look up, matched exactly including case.</param>
+        /// <returns>Every matching record, or an empty list if there is none.</returns>
+        public IReadOnlyList<DimCurveData> FindDimCurves(string name)
+        {
+            return DimCurveRecords.Where(dimCurve => dimCurve.Name == name).ToList();
+        }
+
+        /// <summary>
+        ///     Groups the dim curve records of all systems by name.
+        /// </summary>
+        /// <returns>A look up that yields an empty sequence for an unknown name.</returns>
+        public ILookup<string, DimCurveData> GetDimCurvesByName()
+        {
+            return DimCurveRecords.ToLookup(dimCurve => dimCurve.Name);
+        }
+
+        /// <summary>
+        ///     Gets the names that stand for more than one dim curve record.
+        /// </summary>
+        /// <returns>Each shared name once. Records without a name are left out.</returns>
+        public IReadOnlyList<string> GetSharedDimCurveNames()
+        {
+            return GetDimCurvesByName()
+                .Where(dimCurves => dimCurves.Key != null && dimCurves.Count() > 1)
+                .Select(dimCurves => dimCurves.Key)
+                .ToList();
         }
 
         #endregion Public methods
@@ -48,6 +79,12 @@
         ///     The source domain object type for this data provider.
         /// </summary>
         public override ObjectType SourceDomainObjectType { get { return ObjectType.WarmDimCurve; } }
+
+        /// <summary>
+        /// The dim curve records of all systems. SelectMany flattens each system's collection and
+        /// OfType keeps only DimCurveData. Evaluated on each access.
+        /// </summary>
+        private IEnumerable<DimCurveData> DimCurveRecords { get { return SystemDataObjects.Values.SelectMany(items => items.OfType<DimCurveData>()); } }
 
         /// <summary>
         /// Each access forwards to the shared static logger, so the provider keeps no logger field
